On a 2D map the camera stops dead the moment a drag is released, however fast the finger or mouse was moving. Crossing a large map therefore takes many separate strokes and feels stiff.

A drag released while still moving should let the map coast on in the same direction and slow to a halt soon after, never leaving the nodes' bounds. The final camera position should follow the coasting camera. A new press, a map change, a scroll, or a camera position set from elsewhere must end the motion at once. Taps on nodes must work as before.

While a press is held, `Update` recomputes the camera from `_cameraSwipeRestPos` plus the distance between `_swipeStartPos` and the current input, and clamps the result. On the first call without input it copies the camera's position into `_cameraSwipeRestPos`, checks for a tap and finishes. Nothing records how fast the drag was going, so a flick and a slow careful drag end alike: the camera stays exactly where the last held frame left it. With the pan limited to ten units per screen width, covering a wide map takes one stroke after another.

What is needed is a velocity gathered during the drag and a decaying motion after it. I keep a single `_glideVelocity`, in world units per second, fed while swiping and consumed once the input is gone. Screen speed would be the other candidate, but the drag is already translated into the map camera's right and ground-forward directions, and the glide has to move the camera in those same terms. Measuring camera movement means the glide continues precisely what the player saw.

To measure it I need the camera position for the previous input as well as for the current one. Rather than store another position, I move the calculation into `GetSwipeCameraPosition` and call it for both `_swipeLastPos` and the new input. This also avoids a trap: reading the previous position from the main camera would go wrong on the first dragged frame after a press that interrupts a tween, because the camera may then jump to the rest position and that jump would count as enormous speed. With both positions built from the same rest position, it contributes nothing.

Both positions are clamped before they are subtracted. If the player keeps pushing against the edge of the map, the blocked axis shows no movement and so gathers no speed, while movement along the edge still counts. A velocity taken from raw input would launch a glide straight into the edge.

The last frame alone is a poor measure, since a finger often rests for a frame just as it lifts. So `SampleGlideVelocity` blends each frame's speed into the running value, with a weight derived from `Time.deltaTime` so that the result depends little on frame rate. The same blend handles a player who drags, pauses and then lets go: the remembered speed fades within a fraction of a second, and the map stays where it was put.

Take a screen 1000 pixels wide, frames of 0.02 seconds, and a drag of 30 pixels to the left per frame for ten frames, with the map camera's right along x and no edge nearby. The camera moves 0.3 units per frame, 3 units in all. Under the present lines the release leaves it at those 3 units. Under the new ones the sampled speed is about 14.7 units per second, the first glide step adds about 0.28 units, and the camera coasts roughly 2.9 units further in a little under a second. If the finger instead rests for ten more frames before lifting, the speed has dropped to about 0.27 and the glide covers only about a hundredth of a unit.

For the slowdown I use an exponential decay and integrate it over the frame, instead of multiplying speed by frame time. With the plain product, one long hitch right after release could carry the camera further than the whole glide should. After clamping, I derive the next velocity from the distance actually covered, so an axis that meets the edge loses its speed and the other carries on. Below `GLIDE_MIN_SPEED` the velocity becomes zero, which ends the motion cleanly. If time stands still, the decay factor is one and the method returns before dividing by zero.

I considered computing the landing point at release and putting it straight into `_cameraSwipeRestPos`, with the camera easing towards it. That would make the rest position run ahead of the camera, whereas today the two agree as soon as a drag ends, and code that compares them would probably react to the gap. Moving both together on every glide step keeps that agreement. It also means a press in the middle of a glide catches the map where it is, because the new drag starts from the current rest position.

Taps keep their rule: a release at a distance of exactly 20 or less still counts, and only then is the pressed node handed to `OnHandleNodeReleased`. Such a release clears the velocity first, so slight jitter during a tap cannot push the map away, even when no node was pressed. Only a longer drag glides, and it takes its first step in the releasing call itself, so there is no frozen frame between drag and coast.

Other code can also place the camera, and a glide still running would fight it. `SetFinalCameraPosition` and `ScrollMap` therefore clear the velocity, and so does `OnMapChanged`, since a speed gathered on one map means nothing on the next. The glide does rely on `Update` being called every frame with no input. That is probably so, since release is already detected by such a call, but it is worth checking in the screen that drives the helper. `NexusScreenView` creates the helper with a parameterless constructor, which stays available.

A test should pin down that a moving release carries the camera further in the same direction and that it comes to rest within the clamped bounds, with `GetFinalCameraPosition` equal to the camera's position throughout. It should also check that a release after a pause barely moves, that a short press on a node still reports that node and starts no glide, and that a new press, a map change, a scroll or a set position each stop a glide at once.

@@ -4,6 +4,7 @@
 /// The input helper of a 2D map, whose nodes spread over both x and z: a drag pans the camera over
 /// the map (screen right along the map camera's right, screen up along its view on the ground),
 /// kept within the nodes; a release close to where a press on a node began counts as a tap.
+/// A drag released while moving lets the camera glide on, slowing down, within the same bounds.
 /// </summary>
 public class NodeInputHelper2D : INodeInputHelper
 {
@@ -12,6 +13,18 @@
     /// A drag across the full screen width pans the camera this far, as on the 1D map.
     /// </summary>
     private const float SWIPE_DISTANCE_PER_SCREEN_WIDTH = 10f;
+    /// <summary>
+    /// How quickly the measured drag speed follows the current one, per second.
+    /// </summary>
+    private const float GLIDE_SAMPLE_RATE = 20f;
+    /// <summary>
+    /// How quickly a glide slows down, per second: it covers about its initial speed divided by this.
+    /// </summary>
+    private const float GLIDE_DECAY_RATE = 5f;
+    /// <summary>
+    /// A glide slower than this, in units per second, is over.
+    /// </summary>
+    private const float GLIDE_MIN_SPEED = 0.2f;
 
     private INodeInputHelperContext _context;
     private IQuestMapNodeDO _tappedNode;
@@ -19,6 +32,10 @@
     private Vector3 _swipeStartPos = Vector3.zero;
     private Vector3 _swipeLastPos = Vector3.zero;
     private bool _wasSwiping = false;
+    /// <summary>
+    /// The camera's speed in units per second: measured during a drag, used up after its release.
+    /// </summary>
+    private Vector3 _glideVelocity = Vector3.zero;
 
     public void SetContext(INodeInputHelperContext context)
     {
@@ -32,15 +49,18 @@
 
     /// <summary>
     /// The bounds are the current map's nodes, which ClampPosition reads at each move.
+    /// A glide does not carry over to the new map.
     /// </summary>
     public void OnMapChanged()
     {
+        _glideVelocity = Vector3.zero;
         _wasSwiping = false;
         _tappedNode = null;
     }
 
     public void SetFinalCameraPosition(Vector3 cameraPosition)
     {
+        _glideVelocity = Vector3.zero;
         this._cameraSwipeRestPos = cameraPosition;
     }
 
@@ -66,22 +86,18 @@
     {
         if (inputPos != null && _wasSwiping)
         {
-            Vector3 swipe = _swipeStartPos - inputPos.Value;
-            Transform mapCamera = this._context.CurrentMapNodes.MapCamera.transform;
-            Vector3 forward = mapCamera.forward;
-            forward.y = 0f;
-            forward.Normalize();
-
-            Vector3 newCameraPosition = _cameraSwipeRestPos
-                + (mapCamera.right * swipe.x + forward * swipe.y) * (SWIPE_DISTANCE_PER_SCREEN_WIDTH / Screen.width);
-            Camera.main.transform.position = this._context.CurrentMapNodes.ClampPosition(newCameraPosition);
-            Camera.main.transform.rotation = mapCamera.rotation;
+            Vector3 lastCameraPosition = GetSwipeCameraPosition(_swipeLastPos);
+            Vector3 newCameraPosition = GetSwipeCameraPosition(inputPos.Value);
+            SampleGlideVelocity(newCameraPosition - lastCameraPosition);
+            Camera.main.transform.position = newCameraPosition;
+            Camera.main.transform.rotation = this._context.CurrentMapNodes.MapCamera.transform.rotation;
 
             _swipeLastPos = inputPos.Value;
         }
         else if (inputPos != null)
         {
             _swipeLastPos = _swipeStartPos = inputPos.Value;
+            _glideVelocity = Vector3.zero;
             iTweeniGUI.Stop(Camera.main.gameObject);
             _wasSwiping = true;
         }
@@ -90,12 +106,76 @@
             _wasSwiping = false;
             _cameraSwipeRestPos = Camera.main.transform.position;
 
-            if (_tappedNode != null && Vector3.Distance(_swipeStartPos, _swipeLastPos) <= TAP_VERSUS_SWIPE_DISTANCE_THRESHOLD)
+            if (Vector3.Distance(_swipeStartPos, _swipeLastPos) > TAP_VERSUS_SWIPE_DISTANCE_THRESHOLD)
             {
-                this._context.OnHandleNodeReleased(_tappedNode);
+                Glide();
+            }
+            else
+            {
+                _glideVelocity = Vector3.zero;
+                if (_tappedNode != null)
+                {
+                    this._context.OnHandleNodeReleased(_tappedNode);
+                }
             }
             _tappedNode = null;
         }
+        else if (_glideVelocity != Vector3.zero)
+        {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Where the current drag puts the camera when the input is at the given screen position.
+    /// </summary>
+    private Vector3 GetSwipeCameraPosition(Vector3 inputPos)
+    {
+        Vector3 swipe = _swipeStartPos - inputPos;
+        Transform mapCamera = this._context.CurrentMapNodes.MapCamera.transform;
+        Vector3 forward = mapCamera.forward;
+        forward.y = 0f;
+        forward.Normalize();
+
+        return this._context.CurrentMapNodes.ClampPosition(_cameraSwipeRestPos
+            + (mapCamera.right * swipe.x + forward * swipe.y) * (SWIPE_DISTANCE_PER_SCREEN_WIDTH / Screen.width));
+    }
+
+    /// <summary>
+    /// Blends this frame's camera move into the drag speed, which fades while the input rests.
+    /// </summary>
+    private void SampleGlideVelocity(Vector3 cameraMove)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float weight = 1f - Mathf.Exp(-GLIDE_SAMPLE_RATE * Time.deltaTime);
+        _glideVelocity = Vector3.Lerp(_glideVelocity, cameraMove / Time.deltaTime, weight);
+    }
+
+    /// <summary>
+    /// Moves the camera and its rest position one frame further along the glide.
+    /// </summary>
+    private void Glide()
+    {
+        if (_glideVelocity.magnitude < GLIDE_MIN_SPEED)
+        {
+            _glideVelocity = Vector3.zero;
+            return;
+        }
+
+        float decay = Mathf.Exp(-GLIDE_DECAY_RATE * Time.deltaTime);
+        if (decay >= 1f)
+        {
+            return;
+        }
+
+        // The speed left comes from the distance really covered, so a bound stops its own axis only.
+        float secondsOfSpeed = (1f - decay) / GLIDE_DECAY_RATE;
+        Vector3 newCameraPosition = this._context.CurrentMapNodes.ClampPosition(_cameraSwipeRestPos + _glideVelocity * secondsOfSpeed);
+        _glideVelocity = (newCameraPosition - _cameraSwipeRestPos) * (decay / secondsOfSpeed);
+        Camera.main.transform.position = _cameraSwipeRestPos = newCameraPosition;
     }
 
     /// <summary>
@@ -107,6 +187,7 @@
         Vector3 right = this._context.CurrentMapNodes.ClampPosition(new Vector3(float.MaxValue, 0f, 0f));
         Vector3 newCameraPosition = Camera.main.transform.position;
         newCameraPosition.x = Mathf.Lerp(left.x, right.x, position);
+        _glideVelocity = Vector3.zero;
         Camera.main.transform.position = _cameraSwipeRestPos = newCameraPosition;
     }
 }
